The packet-capture adapter dropdown is hard to choose from. An adapter without a friendly name appears only under its raw device name, even when the capture library has a description for it. A friendly name that just repeats the device name gives entries like "eth0 (eth0)". Nothing shows that an adapter is the loopback or has no link.

Labels should use the description when there is no useful friendly name, avoid repeating the device name, and end with "[loopback]" or "[disconnected]" where the library reports it. Stored option values and the order of the list must stay as they are.

The label for each capture device comes from a single expression in EnumerateOptions. It takes the friendly name from a LibPcapLiveDevice that has an interface, and falls back to an empty string for everything else. If the friendly name is not empty, the label is the friendly name with the device name in parentheses; otherwise the label is the bare device name. That is all the user has to go on when picking an adapter.

The first gap is the fallback. A device with no friendly name may still carry a description, and the present code never reads it. A typical case is the pseudo-device named any, which libpcap can describe as "Pseudo-device that captures on all interfaces". With an empty friendly name the present lines give the label "any", which tells a newcomer very little. With the description as the second choice, the same input gives "Pseudo-device that captures on all interfaces (any)". On Windows the gain is probably larger, since capture device names there tend to be long identifiers that nobody recognises.

The second gap is the test on the friendly name, which only asks whether it is empty. If the friendly name is "eth0" and the device name is "eth0", the present expression gives "eth0 (eth0)". The repetition adds nothing, and it would also hide a description that might say more. So I want a title to count only when it is not blank and differs from the device name. With no description, that input then gives plain "eth0"; with a description of "USB network adapter" it gives "USB network adapter (eth0)". A friendly name of only spaces passes the present check and yields an odd label, and the same rule takes care of it.

The third gap is state. Two wired adapters look equally good in the list even if one has no cable in it, and choosing the dead one means a capture that stays silent. The library already hands over interface flags together with the name, so this information costs no extra device call. Bit 0x1 marks a loopback device, and the two bits under the mask 0x30 hold the connection status, where 0x20 means disconnected.

The status is a field and not a set of independent bits, and that is easy to get wrong. The value 0x30 means that connection status does not apply to the device, and it contains the 0x20 bit. A plain bit test for 0x20 would therefore call such a device disconnected. I mask with 0x30 first and compare the result with 0x20, so 0x30, 0x10 for connected and 0x00 for unknown all leave the label without a mark. For a device named eth0 with friendly name "Ethernet" and flags 0x26, the masked value is 0x20 and the label becomes "Ethernet (eth0) [disconnected]", where the present lines give "Ethernet (eth0)". With flags 0x16 it remains "Ethernet (eth0)".

Unknown has to stay silent. An older native runtime that does not fill in the status leaves those bits at zero, and a device that is not a LibPcapLiveDevice, or has no interface, gets flags of zero from my fallback. In both cases the honest answer is that we do not know. I considered a mark for adapters that are not up, but a missing up bit cannot be told apart from a runtime that never sets it, so that mark could be false for every device on such a machine.

Loopback is tested before the connection status, and only one mark is ever shown. A loopback device has no link in the usual sense, so calling it disconnected as well would mislead, whatever its status bits say. It also keeps the suffix to one word, which matters in a dropdown of limited width.

I could leave disconnected adapters out of the list instead of marking them, or sort them to the end. Both are worse. Someone may be configuring a connector before plugging in the cable, and an adapter that vanishes from the options could make an existing choice look invalid. Reordering would move familiar entries around for no strong reason. Marking informs the user and takes nothing away, so the devices are still projected one for one in the order they arrive.

The option value must not move at all. It is device.Name today and the SelectOption line keeps it that way, since a saved configuration probably holds exactly that string. Only the label gains text. I should still check that nothing elsewhere parses the label or compares it with a stored one, though with the value sitting beside it that seems unlikely. AppConnectService builds this class with a logger and calls Populate with the variable, the variables and the defaults; neither signature changes, so it needs no work.

For structure, I want the label rule away from the device loop. Capture devices are awkward to create in a test, while a name, a friendly name, a description and a flags number are not. So BuildLabel becomes an internal static method over those plain values, and the loop is left to read them from the device. The flags mapping is a small private helper with named constants, because bare hex numbers inside a label expression would be hard to review.

The mark is a snapshot taken when the devices are listed. If a cable is plugged in afterwards, the text stays as it was until the list is built again. I think that is acceptable for a configuration screen, and since the value carries no state, a stale mark cannot break anything that is saved.

Tests should pin the label rule directly: a distinct friendly name beats a description, a blank or repeated friendly name gives way to the description, and with neither the device name stands alone. For the flags, I would cover 0x1, 0x20, 0x21, 0x30, 0x10 and zero. The 0x30 case guards the masking and 0x21 guards the precedence of loopback. The header comment and the class summary should also say what a label now contains, so a reader does not have to work it out from the helpers.

@@ -4,6 +4,8 @@
  * replaceable delegate; the public constructor uses the SharpPcap enumeration. When enumeration
  * fails, the variable keeps whatever options it had and a warning is logged. A missing native
  * runtime is logged once per run of failures, and other errors are logged every time.
+ * An option label names the device by its friendly name or description and marks loopback and
+ * disconnected devices. The option value is always the plain device name.
  */
 namespace ObmeNo.Core;
 
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Discovers native network adapters only for active connector configuration.
+/// Each adapter gets a label that helps a user tell it apart from the others.
 /// </summary>
 internal sealed class NetworkInterfaceOptionsDiscovery
 {
@@ -25,6 +28,20 @@
     /// warning until an enumeration succeeds again.
     /// </summary>
     private int _runtimeUnavailableLogged;
+
+    /// <summary>
+    /// Bit that libpcap sets in the interface flags of a loopback device.
+    /// </summary>
+    private const uint LoopbackFlag = 0x01;
+    /// <summary>
+    /// Two-bit field of the interface flags that holds the connection status. Zero means that the
+    /// status is unknown, and both bits together mean that it does not apply to the device.
+    /// </summary>
+    private const uint ConnectionStatusMask = 0x30;
+    /// <summary>
+    /// Value of the connection status field for a device without a link.
+    /// </summary>
+    private const uint ConnectionStatusDisconnected = 0x20;
 
     public NetworkInterfaceOptionsDiscovery(ILogger logger)
         : this(logger, EnumerateOptions)
@@ -88,11 +105,48 @@
         return ConnectorVariableVisibilityEvaluator.IsActive(variable, connectorVariables, defaultValues);
     }
 
+    /// <summary>
+    /// Builds the dropdown label of a device. The friendly name is preferred over the description,
+    /// and the device name is always part of the label.
+    /// </summary>
+    internal static string BuildLabel(string name, string friendlyName, string description, uint flags)
+    {
+        // For example, friendly "Ethernet" with name "eth0" gives the label "Ethernet (eth0)", and
+        // without a usable friendly name or description the label is "eth0".
+        var title = new[] { friendlyName, description }
+            .FirstOrDefault(candidate => IsDistinctTitle(candidate, name));
+        var label = title is not null ? $"{title} ({name})" : name;
+
+        var state = DescribeState(flags);
+        return state.Length > 0 ? $"{label} [{state}]" : label;
+    }
+
+    private static bool IsDistinctTitle(string title, string name)
+    {
+        // A title that only repeats the device name would give a label such as "eth0 (eth0)".
+        return !string.IsNullOrWhiteSpace(title) &&
+            !string.Equals(title, name, StringComparison.Ordinal);
+    }
+
     private static string GetRuntimeInstallHint()
     {
         return OperatingSystem.IsWindows() ?
             "Install Npcap in WinPcap API-compatible mode." :
             "Install the platform libpcap runtime package.";
+    }
+
+    private static string DescribeState(uint flags)
+    {
+        // Loopback is tested first because a missing link says nothing useful about such a device.
+        if ((flags & LoopbackFlag) != 0)
+        {
+            return "loopback";
+        }
+
+        // The whole field is compared, since "does not apply" also contains the disconnected bit.
+        return (flags & ConnectionStatusMask) == ConnectionStatusDisconnected ?
+            "disconnected" :
+            string.Empty;
     }
 
     private static bool ContainsDllNotFoundException(Exception exception)
@@ -115,18 +169,15 @@
         var devices = CaptureDeviceList.New();
         return devices.Select(device =>
         {
-            // A friendly name comes only from a LibPcapLiveDevice that has an interface; any other
-            // device gets an empty one.
-            var friendly = device is LibPcapLiveDevice libPcapDevice
-                ? libPcapDevice.Interface?.FriendlyName ?? string.Empty
-                : string.Empty;
-
-            // For example, friendly "Ethernet" with name "eth0" gives the label "Ethernet (eth0)",
-            // and without a friendly name the label is "eth0". The value is always the device
-            // name.
-            var label = !string.IsNullOrEmpty(friendly)
-                ? $"{friendly} ({device.Name})"
-                : device.Name;
+            // The friendly name and the flags come only from a LibPcapLiveDevice that has an
+            // interface; any other device gets an empty name and no flags, so no state is shown.
+            // The value is always the device name.
+            var pcapInterface = (device as LibPcapLiveDevice)?.Interface;
+            var label = BuildLabel(
+                device.Name,
+                pcapInterface?.FriendlyName ?? string.Empty,
+                device.Description ?? string.Empty,
+                pcapInterface?.Flags ?? 0u);
 
             return new SelectOption { Value = device.Name, Label = label };
         }).ToList();
